Every animated menu slides out at exactly the same speed it slides in, because one duration serves both directions. Designers want closing to be snappier or slower than opening on a per-menu basis. Menus that are not configured should keep today's timing.

The menu builds a single TweenPosition in Awake and copies the serialized `duration` into it once. Open calls `PlayForward` and Close calls `PlayBackward` on that same tweener, so both directions always run for the same time. There is no way to have a menu leave faster than it arrives, even though a quick dismissal often feels better than a quick entrance. Since `duration` is only written in Awake, no per-menu setting can change the closing pace today.

I will add a second serialized value for the closing slide, defaulting to -1. A negative value means "reuse `duration`". Before each play, the tweener's duration is set for that direction. Open writes `duration` back, and Close writes `closeDuration` when it is zero or more, otherwise `duration`. I reassign on every play rather than only in Close, because the tweener is shared. Without the reset in Open, an open that follows a close would run at the closing pace. A second tweener is not worth it. Both directions move the same root between the same `from` and `to`, and a single component keeps reversal mid-tween working: a Close during an Open simply plays back from the current point. The tweener probably picks up a changed duration when it next computes its step, which is how these NGUI-style tweeners usually behave. That still has to be checked against the tweener in use.

On compatibility, Unity fills a missing serialized field from its initializer. Existing prefabs and the score bar built in code therefore get -1 and keep symmetric timing. Subclasses such as the settings, statistics and store menus go through the base Open and Close, so they gain the option without any change of their own. A value of exactly 0 counts as an explicit instant close, not a fallback. Non-animated opens and closes never touch the tweener and are unaffected.

With `duration` 0.25 and `closeDuration` left at -1, both directions take 0.25 seconds, as now. With `closeDuration` set to 0.1, the menu opens in 0.25 seconds and closes in 0.1. A following Open runs at 0.25 again. A test should pin exactly that sequence.

@@ -23,6 +23,8 @@
     [SerializeField] protected Transform animationRootTr;
     [SerializeField] private UITweener.Method tweenerMethod = UITweener.Method.EaseInOut;
     [SerializeField] private float duration = 0.25f;
+    // Length of the closing slide; a negative value reuses duration so open and close match.
+    [SerializeField] private float closeDuration = -1f;
     [SerializeField] private AnimateDirection animateDirection;
     [SerializeField] private bool initiallyOpen;
 
@@ -103,6 +105,8 @@
             MonoSingleton<GameMenu>.Instance.mainUiCamera.enabled = false;
             // Snaps the root to its off-screen start before playing forward.
             animationRootTr.localPosition = m_tweener.from;
+            // The tweener is shared with Close, which may have left its own duration on it.
+            m_tweener.duration = duration;
             m_tweener.PlayForward();
         }
         else
@@ -119,6 +123,8 @@
             MonoSingleton<GameMenu>.Instance.mainUiCamera.enabled = false;
             // A second animated Close before the first finishes replaces the stored action.
             afterClosingAction = action;
+            // Closing may run at its own pace; a negative closeDuration falls back to duration.
+            m_tweener.duration = closeDuration >= 0f ? closeDuration : duration;
             m_tweener.PlayBackward();
         }
         else
